A hero row can contradict itself and nothing says so. A stat minimum can sit above its maximum, starting work points can exceed their cap, the name or class can be left unset, and the single skill fields can name something the matching filled list lacks. Such rows load quietly and only show up later as odd numbers in play. We want to be able to ask a hero spec what is wrong with it and get one readable message per contradiction, naming the field and its value. Asking must not alter the row, and loading must behave as it does today.

The spec is a plain bag of public fields, and its own comments admit where it can go wrong. The header says the class has no methods. The comment over the stats says the class does not check that Min is at most Max, the one over the passive skills says nothing keeps the single ids and the list in step, and the one over the work points says nothing keeps Point within Max. Each of these is a rule a row should follow, written down and then left to whoever fills in the data.

The cost lands far from the cause. The server code falls back to the spec's BlacksmithPoint when a hero's own value is negative, and caps a newly stored value with Math.Min against BlacksmithMax. If a row has BlacksmithPoint 30 and BlacksmithMax 20, a fresh hero starts at 30, and the first gain that would store 31 stores 20 instead. The hero loses points by working, and nothing at that spot hints that the row is to blame.

So I want the spec to be able to describe its own contradictions. I add one public method, FindProblems, which returns a list of strings, one per contradiction, and an empty list when it finds none. The rules belong in this class because they are all about how its fields relate to each other, and none of them needs another table.

The obvious alternative is to enforce the rules, by swapping a reversed pair or clamping a point to its cap. I decide against that. The class cannot tell which of the two numbers is the mistake, so a silent repair would hide the bad row and might change balance. Throwing is no better, since a row that loads today would stop loading. Reporting leaves the decision with the person who owns the data.

Another option is to turn the fields into properties that check on assignment. That breaks down on ordering, because a row is probably filled one column at a time, and a minimum assigned before its maximum would look wrong for a moment. It could also upset any loader that finds the fields by reflection. Methods leave every field exactly as it is, with the same name, type and starting value.

The first group is identity. HeroClassType starts as ClassType.Invalid precisely so that an unset class can be recognised, so the check simply uses that marker. An empty or null UniqueName is reported beside it. The inn server code returns a bare new HeroSpec when a lookup fails, and such an object would give exactly two messages, "UniqueName is not set" and "HeroClassType is not set". That is harmless, because nothing runs the check unless asked, and it is also a truthful description of that object.

The second group is the five stat ranges: physical and magical attack, HP, and physical and magical defence. With PhysicalAtkMin at 120 and PhysicalAtkMax at 80, the present class holds both numbers and says nothing. With the new method the result contains "PhysicalAtkMin 120 is above PhysicalAtkMax 80". Equal values pass, because the comment's rule is that Min is at most Max, and a stat that does not grow is a reasonable thing to write.

I leave the single-valued stats such as BlockDmgReduction and DeBufDamageRatio alone. Nothing beside them says whether they are fractions or percentages, or whether a value above one is allowed. A guessed limit would produce messages people learn to ignore, which would undo the point of having them.

Passive skills need a little care. PassiveSkill1 and PassiveSkill2 are ints, so an unset one is 0, and I treat 0 as no skill. The PassiveSkillIDs list starts empty, and an empty list most likely means it has not been filled rather than that the ids are wrong, so the comparison only happens once the list holds something. With PassiveSkill1 at 101 and a list holding only 205, the message is "PassiveSkill1 101 is not in PassiveSkillIDs". With the list empty there is no message.

The ten numbered skill names follow the same pattern against SkillSpecNames: skip when the list is empty, ignore empty slots, report a filled slot the list lacks. I compare in one direction only. The list may legitimately carry names from elsewhere, and a name in the list without a slot is not clearly a fault. I also do not report gaps between slots, since nothing states that they must be filled in order. The slot number in the message is the index plus one, so it matches the field name.

Work points are the last group, covering exploration, blacksmith, cooking, alchemy and building. The comparison is strict again, so a hero that starts exactly at its cap is fine, and so is a row where both are 0. The blacksmith row above, with 30 against 20, yields "BlacksmithPoint 30 is above BlacksmithMax 20". All five pairs share the same naming pattern, so one small helper taking the common prefix builds every message, and a similar one serves the float ranges.

For layout, I keep most of the checks directly below the fields they read, so someone adding a stat or a slot sees the check that needs to grow with it. FindProblems and the two shared helpers go at the end of the class, next to the work point check. The comments have to move too: the header can no longer claim there are no methods, and the notes on ranges, passive ids, slots and points should say that a mismatch is reported, while still being clear that it is not prevented.

Who calls this is a separate decision. The code that loads the specs is the natural place, perhaps in a development build or a data check, but some existing rows may well trip a rule, and it still has to be looked at whether that should warn or fail. Keeping the method passive means adding it cannot change what any current reader of CriticalChance, CookMax or EvolutionLevel gets.

Tests should build specs by hand and compare the returned messages. A row with a name, a real class and consistent numbers should give an empty list; equal Min and Max, and Point equal to Max, should stay silent; one step above should give exactly one message. A filled list missing the name in Skill10 should mention Skill10, which pins the numbering, and emptying that list should silence it. A row with several faults should report all of them, in the order identity, ranges, passives, slots, work points. Whole numbers are best for the float cases, since the decimal separator follows the current culture. Calling the method twice should give equal results, confirming that it leaves the row untouched.

@@ -3,8 +3,9 @@
  * stat ranges, drop and gacha links, skills, inn visit rules, and work points with caps for
  * exploration, blacksmith, cooking, alchemy and building. Skills appear twice, as ten numbered
  * name fields and as the SkillSpecNames and PassiveSkillIDs lists, which start empty rather than
- * null. The class has no methods. DebuggerDisplay makes a debugger show each instance by its
- * UniqueName.
+ * null. FindProblems reports where one row contradicts itself; it runs only when called and changes
+ * no field. Most of its Check methods sit right below the fields they read. DebuggerDisplay makes a
+ * debugger show each instance by its UniqueName.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         public ClassType            HeroClassType = ClassType.Invalid;
 
+        private void CheckIdentity(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(UniqueName))
+            {
+                problems.Add("UniqueName is not set");
+            }
+            if (HeroClassType == ClassType.Invalid)
+            {
+                problems.Add("HeroClassType is not set");
+            }
+        }
+
         public int                  EvolutionLevel;
         public int                  MaxLevel;
 
@@ -62,8 +75,8 @@
 
 
         /// <summary>
-        /// Each stat with a Min and Max pair is a range; this class does not check that Min is at
-        /// most Max.
+        /// Each stat with a Min and Max pair is a range. Nothing here forces Min to be at most Max;
+        /// FindProblems reports a pair that is the wrong way round.
         /// </summary>
         public float                PhysicalAtkMin;
         public float                PhysicalAtkMax;
@@ -92,6 +105,15 @@
         public float                BlockDmgReduction;
 
         public float                DeBufDamageRatio;
+
+        private void CheckStatRanges(List<string> problems)
+        {
+            CheckRange(problems, "PhysicalAtk", PhysicalAtkMin, PhysicalAtkMax);
+            CheckRange(problems, "MagicalAtk", MagicalAtkMin, MagicalAtkMax);
+            CheckRange(problems, "HP", HPMin, HPMax);
+            CheckRange(problems, "PhysicalDef", PhysicalDefMin, PhysicalDefMax);
+            CheckRange(problems, "MagicalDef", MagicalDefMin, MagicalDefMax);
+        }
 
         //내정보 드롭확률
         public int                  RewardProb;
@@ -101,7 +123,7 @@
 
         /// <summary>
         /// PassiveSkill1 and PassiveSkill2 are single ids next to the PassiveSkillIDs list; nothing
-        /// here keeps them in step.
+        /// here keeps them in step, but FindProblems reports an id that the filled list lacks.
         /// </summary>
         public int                  PassiveSkill1;
         public int                  PassiveSkill2;
@@ -113,8 +135,28 @@
         public List<string>         SkillSpecNames          = new List<string>();
         public List<int>            PassiveSkillIDs         = new List<int>();
 
-        /// <summary>
-        /// Ten fixed slots, the same count as SkillSpec.MaxSkillCount.
+        private void CheckPassiveSkills(List<string> problems)
+        {
+            // An empty list has not been filled, so there is nothing to compare with.
+            if (PassiveSkillIDs.Count == 0)
+            {
+                return;
+            }
+            CheckPassiveSkill(problems, "PassiveSkill1", PassiveSkill1);
+            CheckPassiveSkill(problems, "PassiveSkill2", PassiveSkill2);
+        }
+
+        private void CheckPassiveSkill(List<string> problems, string fieldName, int id)
+        {
+            if (id != 0 && !PassiveSkillIDs.Contains(id))
+            {
+                problems.Add(string.Format("{0} {1} is not in PassiveSkillIDs", fieldName, id));
+            }
+        }
+
+        /// <summary>
+        /// Ten fixed slots, the same count as SkillSpec.MaxSkillCount. Once SkillSpecNames is
+        /// filled, FindProblems reports a slot whose name is not in it.
         /// </summary>
         public string               Skill1;
         public string               Skill2;
@@ -126,6 +168,26 @@
         public string               Skill8;
         public string               Skill9;
         public string               Skill10;
+
+        private void CheckSkillSlots(List<string> problems)
+        {
+            if (SkillSpecNames.Count == 0)
+            {
+                return;
+            }
+            string[] slots =
+            {
+                Skill1, Skill2, Skill3, Skill4, Skill5,
+                Skill6, Skill7, Skill8, Skill9, Skill10
+            };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i]) && !SkillSpecNames.Contains(slots[i]))
+                {
+                    problems.Add(string.Format("Skill{0} {1} is not in SkillSpecNames", i + 1, slots[i]));
+                }
+            }
+        }
 
         public int                  GachaFrequency;
         public int                  SetID;
@@ -148,7 +210,8 @@
         public int                  HeroLineUp;
 
         /// <summary>
-        /// Each Point field pairs with the Max field after it; nothing here keeps Point within Max.
+        /// Each Point field pairs with the Max field after it; nothing here keeps Point within Max,
+        /// but FindProblems reports a Point above its Max.
         /// </summary>
         public int                  ExplorationPoint;
         public int                  ExplorationMax;
@@ -166,5 +229,45 @@
         public int                  BuildMax;
 
         public HeroMasteryType      HeroMasteryType;
+
+        private void CheckWorkPoints(List<string> problems)
+        {
+            CheckPoint(problems, "Exploration", ExplorationPoint, ExplorationMax);
+            CheckPoint(problems, "Blacksmith", BlacksmithPoint, BlacksmithMax);
+            CheckPoint(problems, "Cook", CookPoint, CookMax);
+            CheckPoint(problems, "Alchemy", AlchemyPoint, AlchemyMax);
+            CheckPoint(problems, "Build", BuildPoint, BuildMax);
+        }
+
+        /// <summary>
+        /// Returns one message for each contradiction found in this row, or an empty list when there
+        /// is none. The row itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckIdentity(problems);
+            CheckStatRanges(problems);
+            CheckPassiveSkills(problems);
+            CheckSkillSlots(problems);
+            CheckWorkPoints(problems);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            if (min > max)
+            {
+                problems.Add(string.Format("{0}Min {1} is above {0}Max {2}", name, min, max));
+            }
+        }
+
+        private static void CheckPoint(List<string> problems, string name, int point, int max)
+        {
+            if (point > max)
+            {
+                problems.Add(string.Format("{0}Point {1} is above {0}Max {2}", name, point, max));
+            }
+        }
     }
 }
